When the update check ends with a code that carries no update information (77 for a restart in elevated mode, 88, 99 or the internal error 1000), the agent still reads it as a packed result. A 77 is then reported as a necessary update, and all four produce an automatic update time in 1970. These codes should mean no update and no time, so callers never act on an invented update.

AreUpdatesAvailable takes whatever number comes back from running the check command and unpacks it straight away: sign for elevation, low two bits for the update kind, the remaining bits for minutes since the Unix epoch. That is right for a code that was packed this way. It is wrong for the few codes that are plain signals, namely the ones IsTransientExitCode recognises (99, 88 and 77) and the internal error code 1000. Nothing between the call and the unpacking separates the two groups, so a signal is treated as data.

The worst case is 77. Its low two bits are 1, which means available and necessary, and 77>>2 is 19. The present lines therefore return true, with areUpdatesNecessary true, isElevationRequired false and autoUpdateFrom at 00:19 UTC on 1 January 1970. A caller that compares this time with the clock would find it long past and could start an update nobody offered. With 1000 the low bits are 0, so the method returns false, but 1000>>2 is 250 and autoUpdateFrom still comes out as 04:10 on that same day. 88 and 99 behave like 1000, with 22 and 24 minutes.

I want to settle this before any unpacking. A small predicate, HasUpdateResult, says whether a code holds a packed result, and AreUpdatesAvailable returns false with both flags false and a null time when it does not. Under the new lines 77 and 1000 both give exactly that, while -21 still goes on to the unpacking and gives kind 1, elevation required and 5 minutes. I build the predicate on IsTransientExitCode so that the list of signal codes stays in one place. IsErrorExitCode looks tempting as the test, but it accepts only the bare success codes, their negatives and the signal codes 99, 88 and 77 themselves, so it would let those signals through and reject valid codes that carry minutes, such as -21.

Throwing is the other option, and the method's documentation does mention an exception for an unknown error. I decide against it: 88, 99 and 1000 already end in a false return, and the periodic check probably calls this method with no handler around it, so a new exception could disturb the timer. Returning false brings 77 in line with the others. The launch helper probably retries a signal code once by itself, so what arrives here is what remains after that, and another retry in this method would serve no purpose.

There is a theoretical overlap, since 77 could also be a real result packed with 19 minutes. That would be a time in the first hours of 1970, which no real schedule uses, so nothing useful is lost. Negative values such as -77 are not signals by the present comparison and keep being unpacked. A test should use check commands that exit with 77, 88, 99 and 1000 and expect false, both flags false and a null time, and should pin -21 and 1 as results that are still decoded.

@@ -43,6 +43,16 @@
       return true;
     }
 
+    /// <summary>
+    /// Tells whether the exit code of the check holds a packed update result. Codes 99, 88 and 77
+    /// only signal what the check program did, and 1000 stands for an internal error. Unpacked
+    /// like a result, they would give an update time in 1970, and 77 even a necessary update.
+    /// </summary>
+    private static bool HasUpdateResult(int code)
+    {
+      return !UpdateAgent.IsTransientExitCode(code) && code != UpdateAgent.InternalErrorExitCode;
+    }
+
     private static bool IsSuccessExitCodeNotElevated(int code)
     {
       switch (code)
@@ -120,7 +130,16 @@
       out DateTimeOffset? autoUpdateFrom)
     {
       int exitCode = UpdateAgent.Execute(this._checkForUpdatesCmd.Filename, this._checkForUpdatesCmd.Arguments, false);
-      // The exit code packs three fields: the sign means elevation, the low two bits give the
+      // A signal or internal error code says nothing about updates, so it must not be unpacked: it
+      // counts as no update, with both flags false and no time.
+      if (!UpdateAgent.HasUpdateResult(exitCode))
+      {
+        areUpdatesNecessary = false;
+        isElevationRequired = false;
+        autoUpdateFrom = new DateTimeOffset?();
+        return false;
+      }
+      // Any other code packs three fields: the sign means elevation, the low two bits give the
       // update kind, and the remaining bits give minutes since the Unix epoch. For example, -21
       // gives kind 1 (available and necessary), elevation required, and 21>>2 = 5 minutes, so
       // autoUpdateFrom is the epoch plus 300 seconds; zero minutes gives null.
